The board parameter's right-click list only shows boards that have a live session. If the parameter holds a board that is unplugged or not yet opened, the list shows nothing selected, or only says that no boards are connected, exactly as if nothing had been chosen. A user cannot tell an empty parameter from one still pointing at COM7. The list should always show the stored board, marked as not connected when it has no session, and selected like any other current choice. Connected boards should keep their labels and order.

The list in `Menu_CustomMultiValueItem` is meant to do two jobs: offer the boards that can be picked, and show which one the parameter currently holds. It does the first from `BoardSessionManager.ActiveSessions` and the second by looking up the stored port among those same sessions. The second job therefore fails precisely when the stored board has no session, which is the moment a user is most likely to open this menu to find out why nothing is happening.

There are two ways the information gets lost. With at least one session, `Array.FindIndex` over `ports` returns -1 for the stored port, the `preselect >= 0` test fails, and the list box appears with no selection. With no sessions at all, the method returns right after adding the disabled "No boards connected" entry, before it even reads the persistent data. In both cases the menu looks the same as it does for a parameter that holds nothing.

Take a parameter that stores "COM7" while only COM3 has a session with a known identity. Today the list has one row, COM3 with its display name, and nothing is highlighted. With the new lines it has two rows, COM3 as before and then "COM7 (not connected)", with the second one selected. If no board is connected at all, today's menu holds just the hint; afterwards the hint is still there, followed by a list with the single selected row "COM7 (not connected)".

I considered a separate disabled menu line naming the stored port. It would be a little shorter, but it would put the current choice in one place when the board is connected and in another when it is not, and the list box would still show no selection. A row in the same list keeps one rule: the highlighted row is what the parameter stores. The suffix follows the pattern that " (connecting…)" already sets for a session without an identity, so the state reads naturally beside the others.

The stored port has to be read before the early return, so I move that lookup into a small `StoredPort` helper and call it once the sessions are sorted. It keeps the existing rule that only the first stored board counts. It also treats an empty port as nothing stored, because otherwise such a value would produce a row with no port name in front of the suffix. An empty value selects nothing today unless a session has an empty port name, which I don't expect to happen, so in practice this takes nothing away.

Whether the board is missing is decided with the same case-insensitive comparison the preselection uses. That matters: a stored "com3" with COM3 connected must keep selecting the connected row and must not gain a second one that claims the board is absent. An exact comparison here would contradict the preselection. Once the extra row is in place, any stored port is guaranteed a match, so the selection no longer needs its own check for a failed search.

The list is ordered by port name with an ordinal, case-insensitive comparer, and I want the extra row to respect that instead of always landing at the end. I insert it before the first port that compares greater with that comparer, or at the end if there is none. With COM10 and COM9 connected and COM3 stored, the order becomes COM10, COM3, COM9, since the comparison goes character by character and not by number. That is the ordering the sessions already follow, and changing it would be a separate matter.

Inserting a row means the sessions can no longer share an index with the list box, so the comment saying they do must go. What must hold is that `ports` and `labels` stay in step, and every addition or insertion touches both. Lists make that easier than arrays sized from the session count, so `BoardPicked` accepts a read-only list and checks against its count. The click handler still goes on after the selection, so showing a disconnected board stores nothing and causes no new solution. If the user picks a connected board instead, the old port is replaced and its extra row is gone the next time the menu opens.

Nothing changes for the components that create a `Param_Board` as an optional input, since no public member or stored value is altered. The submenu keeps its "Connected Boards" title; the suffix makes the one exception clear enough, and renaming the entry goes beyond the problem.

A test should pin down the rows and the selected index for five situations: nothing stored and no sessions, which gives only the hint; a stored port with no sessions; a stored port missing among other sessions, including one that belongs in the middle; a stored port differing from a session only by case, which must not be duplicated; and nothing stored with sessions present, which must leave the list unselected. It should also check that opening the menu leaves the persistent data untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference to one connected board, kept as its serial port name, that can be set only by
  * a wire or by picking from a right-click list. The list is built from the active board sessions,
- * sorted by port name. Picking a row replaces the stored data with a single GH_Board for that
+ * plus the stored board when it has no session, sorted by port name. Picking a row replaces the
+ * stored data with a single GH_Board for that
  * port, records an undo step, closes the menu and re-solves.
  */
 using System;
@@ -19,7 +20,7 @@
 /// <summary>
 /// A parameter that carries a <see cref="GH_Board"/>, a reference to a board that runs
 /// the Firefly Firmata 2 over a serial port. The right-click menu lists the boards
-/// that are currently connected.
+/// that are currently connected, and the stored board when it is not among them.
 /// </summary>
 public class Param_Board : GH_PersistentParam<GH_Board>
 {
@@ -67,45 +68,54 @@
 }
 
 /// <summary>
-/// Lists every currently-connected board; picking one stores its port.
+/// Lists every currently-connected board; picking one stores its port. A stored board that is
+/// not connected gets a row too, so the selected row always shows what the parameter holds.
 /// </summary>
 protected override ToolStripMenuItem Menu_CustomMultiValueItem()
 {
 var item = new ToolStripMenuItem("Connected Boards");
-// Sorting happens before the arrays are built, so index i in ports, labels and the list box all
-// refer to the same session.
+// Sorting happens before the rows are built, so the connected boards are added in port order.
 var sessions = BoardSessionManager.ActiveSessions
 .OrderBy(s => s.PortName, StringComparer.OrdinalIgnoreCase)
 .ToArray();
+// Ports are matched case-insensitively, so a stored "com3" counts as connected when "COM3" is.
+var stored = StoredPort();
+var storedIsMissing = stored != null
+&& !sessions.Any(s => string.Equals(s.PortName, stored, StringComparison.OrdinalIgnoreCase));
 if (sessions.Length == 0)
 {
 item.DropDownItems.Add(new ToolStripMenuItem(
 "No boards connected (place a Connect Board component)") { Enabled = false });
+if (!storedIsMissing)
 return item;
 }
 
-var ports = new string[sessions.Length];
-var labels = new string[sessions.Length];
-for (var i = 0; i < sessions.Length; i++)
+// Index i in ports, labels and the list box always refers to the same row.
+var ports = new List<string>();
+var labels = new List<string>();
+foreach (var session in sessions)
 {
-ports[i] = sessions[i].PortName;
-var identity = sessions[i].Protocol.Identity;
+ports.Add(session.PortName);
+var identity = session.Protocol.Identity;
 // A session whose Protocol has no Identity yet gets a label such as "COM3 (connecting…)".
-labels[i] = identity == null
-? sessions[i].PortName + " (connecting…)"
-: sessions[i].PortName + " (" + identity.DisplayName + ")";
+labels.Add(identity == null
+? session.PortName + " (connecting…)"
+: session.PortName + " (" + identity.DisplayName + ")");
+}
+if (storedIsMissing)
+{
+// The extra row goes where the sort above would have put it.
+var row = ports.FindIndex(p => StringComparer.OrdinalIgnoreCase.Compare(p, stored) > 0);
+if (row < 0)
+row = ports.Count;
+ports.Insert(row, stored);
+labels.Insert(row, stored + " (not connected)");
 }
 
-var listBox = MenuListBox.Create(labels, SelectionMode.One);
-// Only the first stored board counts, and it is matched case-insensitively, so a stored "com3"
-// preselects "COM3".
-var current = PersistentData.AllData(true).OfType<GH_Board>().FirstOrDefault()?.Value;
-if (current != null)
-{
-var preselect = Array.FindIndex(ports, p => string.Equals(p, current, StringComparison.OrdinalIgnoreCase));
-if (preselect >= 0)
-listBox.SelectedIndex = preselect;
-}
+var listBox = MenuListBox.Create(labels.ToArray(), SelectionMode.One);
+// A stored port always has a row by now, connected or not.
+if (stored != null)
+listBox.SelectedIndex = ports.FindIndex(p => string.Equals(p, stored, StringComparison.OrdinalIgnoreCase));
 // The handler is attached after the preselection, so setting SelectedIndex above does not store
 // anything.
 listBox.SelectedIndexChanged += (_, _) => BoardPicked(listBox, ports, item);
@@ -113,10 +123,19 @@
 return item;
 }
 
-private void BoardPicked(ListBox listBox, string[] ports, ToolStripMenuItem item)
+/// <summary>
+/// The port of the stored board, or null when none is stored. Only the first stored board counts.
+/// </summary>
+private string StoredPort()
+{
+var port = PersistentData.AllData(true).OfType<GH_Board>().FirstOrDefault()?.Value;
+return string.IsNullOrEmpty(port) ? null : port;
+}
+
+private void BoardPicked(ListBox listBox, IReadOnlyList<string> ports, ToolStripMenuItem item)
 {
 // ListBox reports -1 when no row is selected.
-if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= ports.Length)
+if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= ports.Count)
 return;
 var port = ports[listBox.SelectedIndex];
 // The undo event is recorded before Clear so that undo restores the previous board.
